When lines arrive in the attached buffer while the grid is open, they go into the grid but the view stays where it is, so someone watching live data has to keep scrolling down to see the newest rows. Please add an opt-in way for the grid to keep its end in view as lines arrive. It should do so only while the end is already showing, so a user who has scrolled up to read older rows is left alone. It must not move the current cell or selection, and returning focus to the grid must not lose the end. It is off by default.

The handler for added lines does one thing today: for each line in e.Lines it goes to the UI thread, builds a row and adds it to the cache. The grid shows the cache through a view sorted on column 0, so the row lands in its timestamp position. Nothing in the handler touches the scroll position. For live data, where new lines usually carry the latest timestamps, the rows pile up below the visible area and the person watching has to chase them by hand.

The wish is not simply to scroll after every addition. Somebody reading older rows would be dragged to the end each time a line came in, which is worse than the present behaviour. So the rule has to be conditional: if the end was showing before the lines were added, show it again afterwards; otherwise leave the view alone. That has to be decided before the rows go in, because once they are in, the old last row is no longer the last and the question can't be answered properly.

I make it a property, FollowNewRows, that is false unless set. FormMain creates this grid in its designer file and a test builds one directly, and neither asks for following, so both should keep what they get now. Since the control is used from a designer, a public settable property will also appear there; marking it with DefaultValue(false) keeps the designer from writing out a value nobody chose. That attribute is in System.ComponentModel, hence the new using.

The check is IsEndInView. It adds FirstDisplayedScrollingRowIndex to DisplayedRowCount(true) and compares the sum with Rows.Count. Take 100 rows with 20 displayed. If the first displayed row is 80, 80 + 20 reaches 100 and the end is in view. If the user has scrolled up so that the first is 40, 60 is below 100 and it is not. I count partly visible rows on purpose: a last row cut off by the bottom border still means the user is at the end, and counting only full rows could make following stop for no visible reason.

With those numbers, say three later lines arrive. Under the present handler the grid has 103 rows and its view is left where it was, so rows 100 to 102 are below it. With following on and the first row at 80, the check says yes, the three rows are added, and FirstDisplayedScrollingRowIndex is set to 102, which the grid limits so that the last rows fill the view. With the first row at 40, the check says no and the handler does only what it does today.

The obvious alternative is to call the existing ScrollToLast after the loop. I don't want that, because it also makes a cell of the last row current, and this must not alter the user's selection each time data comes in. Moving only the first displayed row shows the end without disturbing which cell is current. So ShowLastRow sets the scroll position and nothing else.

Two empty cases matter. A grid with no rows counts as being at its end, so one that starts empty follows from its first batch, even if that batch is taller than the view. But the grid may still have nothing displayed after the addition, for instance when it is unbound or has no room for rows, and assigning a first displayed row then throws. ShowLastRow therefore acts only when DisplayedRowCount(true) is above zero. An unbound grid passes the first check as empty, and is then left alone by the second.

Focus needs attention as well. OnEnter puts the kept cell back by assigning CurrentCell, and the grid scrolls a cell into view when it becomes current. If the kept cell is in row 10 while the grid has been following at row 500, coming back to the grid would jump to row 10, and following would stop because the end is no longer showing. So OnEnter asks the same question before restoring the cell and shows the end again afterwards. The cell is still restored; only the scroll position differs, and only with the property on.

Lines can be reported from a worker thread, and GoToUIThread blocks its caller, so I test the property first: a grid that does not follow pays no extra round trip. When it does follow, there is one call before the loop and one after, rather than a scroll for each line. A user who scrolls up in the short time between them is taken back to the end once, which I accept in exchange for not repainting at a new position for every line.

A test should pin down four things on a shown grid with more rows than fit. With the property off, added lines leave the first displayed row unchanged. With it on and the end showing, the new last row is displayed and CurrentCell is the same as before. With it on and the grid scrolled to the top, the position stays put. And with it on, leaving and re-entering restores the cell while the end remains in view.

@@ -5,9 +5,11 @@
  * thread, then binds the cache on the UI thread. After that, the event handlers keep the cache in
  * step with the buffer. Work on the cache or the grid from another thread goes through
  * GoToUIThread, which uses Invoke and so blocks the caller until the UI work ends. Row headers are
- * painted with one-based row numbers, and focus changes save and restore the current cell.
+ * painted with one-based row numbers, and focus changes save and restore the current cell. With
+ * FollowNewRows set, a grid showing its last row keeps the end in view as lines arrive.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,14 @@
         public CsvBuf AttachedCsvBuf { get; private set; }
 
         /// <summary>
+        /// When true, lines added while the end of the grid is in view scroll the grid so that the
+        /// end stays in view. A grid scrolled up to older rows is left where it is, and the
+        /// current cell and the selection are never changed by this.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowNewRows { get; set; }
+
+        /// <summary>
         /// Grid row indexes of the selected rows, in the order SelectedRows gives them, or null
         /// rather than an empty array when nothing is selected.
         /// </summary>
@@ -269,7 +279,14 @@
                 && curcell.RowIndex >= 0
                 && curcell.ColumnIndex >= 0)
             {
+                // Making a cell current scrolls it into view, so a grid that was following the
+                // end is taken back there afterwards.
+                bool follow = FollowNewRows && IsEndInView();
                 CurrentCell = curcell;
+                if (follow)
+                {
+                    ShowLastRow();
+                }
             }
 
             base.OnEnter(e);
@@ -319,12 +336,45 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// True when the last row is at least partly displayed. An empty grid counts as being at
+        /// its end, so it follows from the first line on.
+        /// </summary>
+        private bool IsEndInView()
+        {
+            // Example: first displayed row 80 with 20 rows displayed reaches the end of 100 rows;
+            // first displayed row 40 does not.
+            return Rows.Count == 0
+                || FirstDisplayedScrollingRowIndex + DisplayedRowCount(true) >= Rows.Count;
+        }
+
+        /// <summary>
+        /// Scrolls to the end without touching the current cell, unlike ScrollToLast.
+        /// </summary>
+        private void ShowLastRow()
+        {
+            // With no row displayed (unbound, or no room for rows) the scroll position cannot be
+            // set.
+            if (DisplayedRowCount(true) > 0)
+            {
+                FirstDisplayedScrollingRowIndex = Rows.Count - 1;
+            }
+        }
+
         //
         //イベントハンドラ
         //
 
         private void CsvBuf_CsvLineAdded(object sender, CsvLineAddedEventArgs e)
         {
+            // Whether to follow is decided before the rows go in, because afterwards the old last
+            // row is no longer the end.
+            bool follow = false;
+            if (FollowNewRows)
+            {
+                GoToUIThread(() => follow = IsEndInView());
+            }
+
             // Each added line is appended to the cache on the UI thread; the view sorted on column
             // 0 places it by timestamp, so its grid row is not always the last.
             foreach (CsvLine line in e.Lines)
@@ -334,6 +384,11 @@
                     DataRow row = CreateCacheRow(line);
                     cache.Rows.Add(row);
                 });
+            }
+
+            if (follow)
+            {
+                GoToUIThread(ShowLastRow);
             }
         }
 
